When a message's root is already a SOAP Body in the same namespace as the envelope that gets added, MaybeAddSoapEnvelope puts it inside a second Body, so receivers see Body as the payload. Such a message should end up with exactly one Body. Other messages should be wrapped as before.

MaybeAddSoapEnvelope creates an envelope, always creates a Body in it, and then moves the former root under that Body. That is right when the root is a bare payload element. But the summary speaks of a message that "is a valid SOAP body", and a root that is literally a Body element fits that wording too. Nothing before the append looks at whether the root is one, so it gets nested.

With a root of GetQuote, the present lines give Envelope/Body/GetQuote, which is correct. With a root of Body holding GetQuote, in the envelope's own namespace, they give Envelope/Body/Body/GetQuote. A receiver that takes the first child of Body as the operation then finds another Body. With the change, the first input still gives Envelope/Body/GetQuote, and the second gives Envelope/Body/GetQuote as well.

I want to append the existing Body straight to the envelope and create a new one only otherwise. The alternative is to create the Body anyway and move the root's children into it, but that drops attributes and namespace declarations on the original Body unless they are copied too, and QName values in the content may depend on those declarations. Moving the whole element keeps them. AppendChild moves the root in both branches, so it leaves its old position exactly as it does now, and the document is still invalidated afterwards.

I compare against the namespace of the envelope just created, not a fixed one, because a Body from one SOAP version is not a legal child of the other version's envelope. A Body in a different namespace therefore keeps today's wrapping; converting between versions is a separate matter. An element merely called Body in an application namespace is ordinary payload and still needs a wrapper. Tests should pin down the matching Body with an attribute on it, the plain payload, and the Body in a foreign namespace.

@@ -210,6 +210,10 @@
 
       /// <summary> Inspects the given message and adds a SOAP envelope, if the 
       /// message is a valid SOAP body and has no SOAP envelope.
+      /// 
+      /// A root that is already a SOAP Body element, in the namespace of the 
+      /// envelope being added, becomes the Body of that envelope.  Any other root 
+      /// element becomes the content of a new Body.
       /// 
       /// </summary>
       /// <param name="msg">The message to modify.
@@ -241,9 +245,18 @@
          }
          
          XmlElement envelope = SOAP.CreateEnvelope(dom);
-         XmlElement body = SOAP.CreateBody(envelope);
-         // AppendChild moves the former root element under Body instead of copying it.
-         body.AppendChild(root);
+         // In both branches AppendChild moves the former root element instead of copying it.
+         if (Xml.DOM.IsNodeNamed(root, envelope.NamespaceURI, "Body"))
+         {
+            // The message already brings its own Body. A second one around it would make Body
+            // look like the payload.
+            envelope.AppendChild(root);
+         }
+         else
+         {
+            XmlElement body = SOAP.CreateBody(envelope);
+            body.AppendChild(root);
+         }
          // The DOM was edited in place, so the document is invalidated and set on the message
          // again.
          doc.Invalidate();
